When a bulk save of invalid days, a bulk update of working days or a calendar creation fails, nothing here ties the error to a production company. Those three requests carry the company id only in the body, so even knowing the path does not tell support whose calendar was affected. A failure in any of the three should carry the company id and the request path in the exception's Data, under ProductionCompanyId and RequestPath. Callers must still receive the same exception, with its type and message untouched, and successful calls must return what they return now.

The working calendar calls send the production company id in two different ways, and the header comment says so. Delete and load place it in the path, while save, update and create pack it as Item1 of a Tuple body. That split matters when something goes wrong. A path with the id in it says which company the request was for, and a path without it says only which endpoint was called.

In the three body-based methods the provider call is returned directly, with nothing around it. Whatever the provider throws goes straight up to the caller, and this class adds nothing to it. The company id is in hand at that moment as a parameter, yet it is lost to anyone who handles the error further up, unless the provider happens to report the body, which I would not count on.

Take BulkUpdateWorkingDays with company 7 and a list of two days, and suppose the Put throws a TimeoutException. Today the caller gets that exception as the provider made it. At best its text names api/v1/production/workingcalendar/bulkupdateworkingdays, which is the same string for company 7 and company 8. With the new lines the same TimeoutException arrives, but its Data holds ProductionCompanyId with the value 7 and RequestPath with that full path.

The obvious alternative is to wrap the failure in a new exception whose message includes the id. I decide against it because it changes the type that callers see. The interface is exposed as a property on the remotes object, so any code in the program may hold it, and some of it probably catches whatever the provider throws. Wrapping would make such handlers miss. Moving the id into the path would also make it show up, but that alters the request the server expects, so it is out of the question.

Writing to Data and then using a bare throw avoids both problems. The exception object is the same one, the message is untouched, and the original stack information is kept because I do not throw the variable. The cost is that Data is not part of what ToString prints, so a log that writes only the exception text will not show the id. Whether the program's logging reads Data still has to be checked, but the information is at least there for a handler to pick up, which it is not now.

I limit this to save, update and create. LoadCalendars builds its path with the productionCompanyId segment in it, and the header says the same of delete, so for those two the path already identifies the company. Wrapping them as well would repeat what the request states, and the purpose here is to close the gap for the calls that hide the id. The header comment gets a sentence on this, so that the difference in treatment does not look like an oversight to the next reader.

The three catch blocks do the same thing, so the writing of the two entries goes into one small private method, which keeps the key names in a single place. It has one trap to avoid: a few exceptions raised by the runtime itself hand out a read-only Data dictionary, and assigning to that throws. If that happened inside the catch block, the new exception would replace the real one and make matters worse. So the method checks IsReadOnly first and leaves such an exception alone, and the bare throw then passes it on without context.

Results on the successful path do not move. The Tuple contents and their order are the same, save and update still return the int reply, and create still turns a null reply into an empty WorkingCalendar. For example, CreateCalendar for company 7 with a null reply returns an empty calendar both before and after, because no exception is involved. I leave that fallback as it is, since the header documents it as intended behaviour.

A test should use a fake provider that throws a known exception instance from Post and from Put. For each of the three methods it should assert that the very same instance comes out, that ProductionCompanyId equals the id passed in, and that RequestPath ends with the right endpoint name. One more case should throw an exception whose Data is read-only and check that it still comes through instead of an InvalidOperationException or similar from the assignment. A plain success case per method guards the return values.

@@ -3,7 +3,9 @@
  * provider, whose timeout the constructor sets to 500000. The company id reaches the server in two
  * ways: delete and load put it in the path as one productionCompanyId/{id} segment. Save, update
  * and create pack it as Item1 of a Tuple body together with the day or division lists. Load and
- * create replace a null reply with an empty WorkingCalendar.
+ * create replace a null reply with an empty WorkingCalendar. Because the path of save, update and
+ * create does not name the company, a failure in those three is rethrown with the company id and
+ * the path added to the exception's Data.
  */
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
@@ -41,8 +43,16 @@
                     "bulksaveinvaliddays");
                // The three-item tuple keeps the company id, then the inserted list, then the
                // updated list, in parameter order, and the int reply is returned unchanged.
-               return communicationProvider.Post<int, Tuple<int, List<CalendarDays>, List<CalendarDays>>>(path,
-                    Tuple.Create(productionCompanyId, inserted, updated));
+               try
+               {
+                    return communicationProvider.Post<int, Tuple<int, List<CalendarDays>, List<CalendarDays>>>(path,
+                         Tuple.Create(productionCompanyId, inserted, updated));
+               }
+               catch (Exception ex)
+               {
+                    AddRequestContext(ex, productionCompanyId, path);
+                    throw;
+               }
           }
 
           public int BulkUpdateWorkingDays(int productionCompanyId, List<CalendarDays> updated)
@@ -50,8 +60,16 @@
                var path = string.Join("/",
                     "api", "v1", "production/workingcalendar",
                     "bulkupdateworkingdays");
-               return communicationProvider.Put<int, Tuple<int, List<CalendarDays>>>(path,
-                    Tuple.Create(productionCompanyId, updated));
+               try
+               {
+                    return communicationProvider.Put<int, Tuple<int, List<CalendarDays>>>(path,
+                         Tuple.Create(productionCompanyId, updated));
+               }
+               catch (Exception ex)
+               {
+                    AddRequestContext(ex, productionCompanyId, path);
+                    throw;
+               }
           }
           
           public  WorkingCalendar CreateCalendar(int productionCompanyId, List<ProductionDivision> inserted)
@@ -61,8 +79,16 @@
                     "createcalendar");
                // Company id and divisions go as a pair; a null reply yields a new empty
                // WorkingCalendar rather than null.
-               return communicationProvider.Post<WorkingCalendar, Tuple<int, List<ProductionDivision>>>(path,
-                    Tuple.Create(productionCompanyId, inserted)) ?? new WorkingCalendar();
+               try
+               {
+                    return communicationProvider.Post<WorkingCalendar, Tuple<int, List<ProductionDivision>>>(path,
+                         Tuple.Create(productionCompanyId, inserted)) ?? new WorkingCalendar();
+               }
+               catch (Exception ex)
+               {
+                    AddRequestContext(ex, productionCompanyId, path);
+                    throw;
+               }
 
           }
 
@@ -72,5 +98,18 @@
                     "api", "v1", $"productionCompanyId/{productionCompanyId}", "production/workingcalendar", "loadcalendars");
               return communicationProvider.Get<WorkingCalendar>(path) ?? new WorkingCalendar();
           }
+
+          private static void AddRequestContext(Exception exception, int productionCompanyId, string path)
+          {
+               // Some runtime exceptions hand out read-only Data; writing to it would throw and
+               // hide the real failure.
+               if (exception.Data.IsReadOnly)
+               {
+                    return;
+               }
+
+               exception.Data["ProductionCompanyId"] = productionCompanyId;
+               exception.Data["RequestPath"] = path;
+          }
      }
 }
